A segmented bar can only light its segments from the first child onward. A bar that should fill or drain from the opposite side needs its children reordered in the hierarchy, which also changes the order of the segment list that other code reads. Let a bar be set up, in the inspector or from code, to fill from its last segment instead. Switching at runtime should redraw the bar at once with the last fraction it was able to show, even if a later value could not be converted. Existing bars must look exactly as they do now.

The end of RefreshActive turns activeCount into an activeIndex and switches on every segment whose index is not greater than it. The lit run is therefore always anchored at index 0 of barGos, and nothing near the loop or among the value fields lets a bar choose otherwise. The count says how much to light, while the place where it is lit is fixed by the loop condition.

The workaround is to reverse the child objects, and I don't like it. Other components take barGos from the bar and work through the segments themselves, and one divides a span by barGos.Count to pace them. Reversing the children to get a mirrored bar would probably reverse those sequences too. The fill side is a display choice of this component, so it belongs in a setting here and the list order should stay alone. For the same reason I won't reverse barGos internally.

I also considered inverting the fraction, passing one minus the value and treating lit as unlit. That would disturb the clamp just above the loop, which keeps a partial fill between 1 and count - 1, and it would muddle what the stored fraction means. Keeping activeCount as it is and only moving the run is simpler. I compute firstActive, which is 0 normally and count - activeCount when filling from the end, then endActive as firstActive plus activeCount. A segment is on when its index lies from firstActive up to but not including endActive.

Take ten segments and an activeCount of 3. The present lines give activeIndex 2, so indices 0, 1 and 2 are on and 3 to 9 are off. Under the new lines with the option off, firstActive is 0 and endActive is 3, which lights the same three. With the option on, firstActive is 7 and endActive is 10, so 7, 8 and 9 are on. The number of lit segments is the same either way; only the side differs.

The extremes need no special branch. An activeCount of 0 makes firstActive equal endActive in both directions, so nothing lights. An activeCount equal to count gives a run from 0 to count, so everything lights and the direction makes no difference. With an empty list the loop body never runs, so whatever firstActive works out to is harmless.

The option is a serialized private bool that defaults to false, so bars already placed in scenes keep their look. Code reaches it through a FillFromEnd property whose setter calls RefreshActive, because a bar switched at runtime would otherwise keep its old side until the next value arrives. Setting the value it already has returns early, so it does not touch segments that a caller may be animating. One consequence to know about is that switching a bar before its first refresh draws whatever floatValue holds at that point, though callers that set value and maxValue and then refresh will overwrite it straight away.

That redraw makes floatValue matter more than it does today. RefreshBarByHugeNum passes floatValue directly as the out argument of TryGetFloat, so a failed conversion still writes to the field even though the segments are left alone. At present that is mostly harmless, since nothing is drawn on that path. Once the setter can redraw, a bar showing 3 of 10 that then receives an unconvertible value could jump to an unrelated fill when its side is switched. Reading into a local and copying it to floatValue only on success keeps the field in step with the segments. A successful conversion behaves as before.

A test should pin the ten-segment case in both directions, along with activeCount at 0 and at count. It should also check that changing FillFromEnd after a refresh moves the lit run without another refresh call, and that the order of barGos is the same afterwards. A last case would show a known fraction, feed a value whose conversion fails, switch sides and expect the known fraction on the other side; which HugeNum inputs make TryGetFloat fail still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * World-space segmented progress bar. Its segments are the transform's direct children, collected
  * in hierarchy order by Bind. A fill fraction comes either directly or from value, minValue and
- * maxValue. RefreshActive clamps that fraction and activates a matching leading run of segments.
+ * maxValue. RefreshActive clamps that fraction and activates a matching run of segments. The run
+ * starts at the first segment, or ends at the last one when fillFromEnd is set.
  */
 using System.Collections.Generic;
 using DORLABEX.Math;
@@ -22,6 +23,23 @@
         
         public HugeNum minValue = HugeNum.zero;
 
+        // Off: the bar fills from the first segment. On: it fills from the last one. The order of
+        // barGos is the same either way.
+        [SerializeField]
+        private bool fillFromEnd = false;
+
+        public bool FillFromEnd
+        {
+            get { return fillFromEnd; }
+            set
+            {
+                if (fillFromEnd == value) return;
+                fillFromEnd = value;
+                // Redraw the current fraction on the other side right away.
+                RefreshActive();
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -31,9 +49,12 @@
         public void RefreshBarByHugeNum()
         {
             // The fraction is (value - minValue) / (maxValue - minValue). If it can't be converted
-            // to a float, the segments are left unchanged.
-            if (((value - minValue) / (maxValue-minValue)).TryGetFloat(out floatValue))
+            // to a float, the segments are left unchanged, and floatValue keeps the last usable
+            // fraction so that switching FillFromEnd redraws the same fill.
+            float fraction;
+            if (((value - minValue) / (maxValue-minValue)).TryGetFloat(out fraction))
             {
+                floatValue = fraction;
                 RefreshActive();
             }
         }
@@ -60,16 +81,13 @@
                 activeCount = Mathf.Clamp(activeCount, 1, count - 1);
             }
 
-            // Children at index 0 to activeCount - 1 are turned on, and all the rest are turned
-            // off.
-            var activeIndex = activeCount - 1;
+            // Children at index firstActive to endActive - 1 are turned on, and all the rest are
+            // turned off. The run sits at the end of the list when fillFromEnd is set.
+            var firstActive = fillFromEnd ? count - activeCount : 0;
+            var endActive = firstActive + activeCount;
             for (int i = 0; i < count; i++)
             {
-                if (activeIndex >= i)
-                {
-                    barGos[i].SetActive(true);
-                }
-                else barGos[i].SetActive(false);
+                barGos[i].SetActive(i >= firstActive && i < endActive);
             }
         }
 
